The user name format label only shows up when it is bound to a text property. Bound to a property typed as object, such as a label's Content, a ToolTip or a SelectedItem, it comes out empty with no error. Those targets should show the label too; all other target types should still get nothing.

Both Convert methods start with a guard on the target type, and both accept exactly typeof(string). WPF passes the declared type of the target property, and for Content, ToolTip and SelectedItem that is object. A binding to one of those takes the early return and gets null, even when the source values are fine. Nothing throws, so the view just looks blank.

A label is plain text, and an object property can hold a string as it is, so only the guard needs to change. I could ask whether the target type is assignable from string, but that is too generous: string also implements IEnumerable, so a mistaken binding to ItemsSource would receive text and list its characters. Naming the two accepted types keeps that case at null. Since the single-value and multi-value paths need the same rule, I put it in one small private method so they cannot drift apart.

Take an AuthDomain bound to a TextBlock's Text: targetType is typeof(string), and the guard lets it through both before and after. Bind the same domain to a Label's Content and targetType is typeof(object): today the comparison with typeof(string) fails and the result is null, while under the new rule the guard passes and the method goes on to choose a label. With typeof(bool) both versions return null. A null targetType also still gives null, because the rule uses plain equality and calls nothing on the argument.

The comment above the first guard speaks of a string target only, so it has to mention object as well. A view that binds to an object property today and relies on the blank result would start showing text; that is probably nobody's intent, but the bindings are worth a look. Tests should pin down string and object targets for both Convert methods, plus typeof(bool) and typeof(IEnumerable) as types that still yield null.

@@ -18,8 +18,8 @@
 		{
 			var domain = value as AuthDomain;
 
-			// Anything other than an AuthDomain bound to a string target yields null.
-			if (domain == null || targetType != typeof(string))
+			// Anything other than an AuthDomain bound to a string or object target yields null.
+			if (domain == null || !AcceptsLabel(targetType))
 			{
 				return null;
 			}
@@ -42,9 +42,19 @@
 			throw new NotSupportedException();
 		}
 
+		// The labels are plain text, so besides string targets they also suit targets typed as
+		// object, such as Content, ToolTip or SelectedItem. Other types that a string could be
+		// assigned to, IEnumerable among them, are refused on purpose: an items control would
+		// list the characters of the label.
+		private static bool AcceptsLabel(Type targetType)
+		{
+			return targetType == typeof(string) || targetType == typeof(object);
+		}
+
 		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
 		{
-			if (targetType != typeof (string))
+			// The same target types are served here as for a single AuthDomain.
+			if (!AcceptsLabel(targetType))
 			{
 				return null;
 			}
